WallPointData can only give a wall's outline at its full width. Anyone laying something out inside the wall must redo the width arithmetic, and the two faces often need different cover. Let callers ask for the outline drawn in from each face separately, as GetBoundryPoints(cover1, cover2), returning an empty list when the covers leave no room. The existing parameterless outline must stay exactly as it is.

GetBoundryPoints takes the wall's polyline, halves mWidth with truncation into w, and asks OffsetPoints for one side at w and the other at -w. Both distances are fixed by the width, so the method has no way to express an outline that sits inside the faces. A caller who wants one has to repeat the halving, including its truncation, and then do the offsetting and joining again. That knowledge belongs here, next to mWidth, so I want the method itself to accept a cover for each face.

I add an overload with two covers and let the parameterless override call it with zeros. One cover for both faces would be simpler, but the two sides are already separate calls to GetInSidePoints, so a value for each costs almost nothing and suits a wall whose faces are treated differently. Temporarily changing mWidth is a poor alternative: it alters the wall's own data and can only shrink both sides equally. GetVertLinePoints already accepts arbitrary offsets, but it returns separate lines of Point2d, not a joined outline of PolyPoint.

With a width of 200, the present code offsets by 100 and -100, and the zero-cover call still does. With covers of 30 and 20, the new distances are 70 and -80. The first cover belongs to the side with the positive offset and the second to the side with the negative one; the summary says so, because swapping them would be an easy mistake. Truncation stays as it is: a width of 5 gives 2 and -2 today, and covers of 1 and 1 bring that to 1 and -1.

The edge that needs care is covers that use up the width. At width 200 with 100 and 100, both sides land on 0, and anything larger makes them cross, which would give a folded outline. I return an empty list there. That check must not touch the plain call, though: a wall of width 0 currently gets both sides at offset 0, so the test only applies when at least one cover is non-zero. A single large cover is still legitimate: 120 and 0 at width 200 gives -20 and -100, a strip wholly on one side of the axis. Negative covers push the outline outward, which follows from the same arithmetic and needs no special case.

The covers act on the faces only; the wall ends get no treatment of their own, and the summary should state that so nobody expects a fully inset shape. Nothing stored changes, since the covers are arguments and not fields. Tests should pin that the parameterless outline equals the one with zero covers, including at width 0, that 30 and 20 at width 200 match offsets of 70 and -80, and that 100 and 100 returns an empty list. The comment at the top of the file also deserves a sentence on the new ability.

@@ -1,7 +1,8 @@
 /*
  * Holds wall data as a polyline with an integer width. GetPoints joins the start point, the stored
  * points and the next segment's start, and the boundary and offset-line methods build on that
- * list. ReadFile must read fields in the same order WriteFile writes them: base data, one reserved
+ * list. The boundary can also be drawn in from each wall face by its own cover. ReadFile must read
+ * fields in the same order WriteFile writes them: base data, one reserved
  * byte, then the width.
  */
 using System;
@@ -69,14 +70,32 @@
         }
         internal override List<PolyPoint> GetBoundryPoints()
         {
-            List<PolyPoint> pts = GetPoints();
-
-            OffsetPoints op = new OffsetPoints(pts);
+            return GetBoundryPoints(0, 0);
+        }
+        /// <summary>
+        /// Gets the outline drawn in from the wall faces. Only the two faces are moved; the wall
+        /// ends get no cover. A negative cover moves a face outward.
+        /// </summary>
+        /// <param name="cover1">cover of the face on the positive offset side</param>
+        /// <param name="cover2">cover of the face on the negative offset side</param>
+        /// <returns>the outline, or an empty list when the covers use up the width</returns>
+        internal List<PolyPoint> GetBoundryPoints(int cover1, int cover2)
+        {
             // Half the width is truncated, so a width of 5 gives 2 on each side.
             int w = (int)(mWidth * 0.5);
-            var p1 = op.GetInSidePoints(w);
+            int side1 = w - cover1;
+            int side2 = cover2 - w;
+            // Sides that meet or cross enclose nothing. Without covers the outline is always
+            // built, even for a wall of width 0.
+            if ((cover1 != 0 || cover2 != 0) && side1 <= side2)
+            {
+                return new List<PolyPoint>();
+            }
 
-            var p2 = op.GetInSidePoints(-w);
+            OffsetPoints op = new OffsetPoints(GetPoints());
+            var p1 = op.GetInSidePoints(side1);
+
+            var p2 = op.GetInSidePoints(side2);
             // Reversing the second side lets both offset sides join into one closed outline, going
             // out along one side and back along the other.
             p2.Reverse();
